The mechoid boss sweeps from side to side at the same speed from the first blaster to the last. Shooting its blasters off thins its fire but changes nothing else, so the first phase gets easier as it goes on. We want the sweep to quicken with each blaster lost, evenly, up to 1.75 times today's speed when one is left. The change of speed should be gradual, without a jerk. Designers should be able to tune the top speed and how quickly it is reached, or keep today's constant speed. A boss with a single blaster should move as it does now.

The blaster phase asks one question per frame: is every blaster gone? As long as the answer is no, the `PhaseState.Blasters` case does nothing at all. The count built up in `AllBlastersDestroyed` is compared with the array length and thrown away, so the boss knows at each frame how many blasters it has lost but only ever reacts to the last one. That is the gap: the information needed for an escalating fight is already computed and never used.

The movement itself is a DOTween sequence held in `_moveSequence`. By its own comment, it pauses for a random 0.25 to 1 second, then travels 250 right, back, 250 left and back, with 14 seconds of travel per loop, forever. Those durations are fixed when the sequence is built, so nothing that happens to the blasters afterwards can alter them.

I want the pace to follow the number of blasters left. The cleanest handle for that is the `timeScale` of the sequence. It speeds up the whole pattern as a unit, leaves the distances alone and keeps the body on the same path. The sweep still reaches 250 either side of the start; it just gets there sooner. The pause at the head of each loop shrinks by the same factor, which suits a boss that is meant to grow restless, and I say so in the comment because the 14 second figure only holds at normal speed from now on.

The obvious alternative is to kill the sequence and build a new one with shorter durations whenever a blaster goes. I reject it because the moves are relative. Cutting a loop off halfway and starting a fresh one from wherever the body happens to be would shift the centre of the sweep, and after a few losses the boss could be swinging well off to one side. Another option is to wait for a loop to finish before rebuilding it, but with 14 seconds of travel per loop the player would rarely connect the quickening with the shot that caused it.

For the scale I anchor the two ends that matter to a designer: normal speed with every blaster in place, and a configurable pace when exactly one is left. Between them I interpolate by losses, dividing the number lost by the number that can be lost before only one remains. Using the total as the divisor would be simpler, but then the configured figure would only be reached once no blasters are left, when the phase is over, and the value in the inspector would describe a speed nobody sees.

Take a boss with four blasters and the default of 1.75. Under the present lines the sequence runs at 1 whether four, three, two or one are left, so the travel in a loop always takes 14 seconds. Under the new lines the target is 1 with four left, 1.25 with three, 1.5 with two and 1.75 with one. At that last pace the same travel takes 8 seconds. With two blasters there is a single step, from 1 straight to 1.75 on the first loss.

Setting the new value in one go would make the body jump to a new speed in a single frame, which looks like a glitch when it happens in mid sweep. So I move the current `timeScale` towards the target by a limited amount per second, with `Mathf.MoveTowards` and `Time.deltaTime`. At the default of 0.5 per second, each step of 0.25 in the four-blaster case takes half a second, and the 0.75 step in the two-blaster case takes one and a half. `MoveTowards` never overshoots, so once the target is reached the call simply writes the same value back. A second tween that animates the scale would also work, but it would have to be stored and killed along with the loop, and the phase check already runs every frame.

The single-blaster boss needs care, because the divisor becomes zero. There is no loss before the last one in that case, so the pace stays at 1 and it moves as it does today. An empty array never gets that far: the count of those left is 0 at once, so the phase ends on the first check, exactly as the old comparison of 0 with a length of 0 did.

Timing around the descent matters too. The loop only begins after the body has been lowered, so a player can destroy blasters while `_moveSequence` is still null. The easing returns early then. Once the loop exists it starts at normal speed and climbs to whatever the current count calls for, so losses during the descent are not forgotten. With two of four gone by then, it reaches 1.5 after a second.

At the other end, the easing sits in the `else` of the check for zero blasters. On the frame in which the last one disappears the phase moves on to the alienoid, and from then on this code no longer touches the sequence. That keeps it from writing to a loop that has been stopped. To serve both branches from one pass over the array I turn the yes-or-no check into a count of the blasters left, still relying on Unity treating destroyed components as equal to null.

Both settings are public fields with defaults, next to `AlienoidMasterPrefab`. The boss setup code for levels 9 to 12 assigns that prefab and the explosion effect on the component and nothing more, so it still compiles and picks up the quickening through the defaults. A top pace of 1 makes every target 1 and gives back the constant sweep. The range attributes only guide the inspector; a value assigned from code is used as given.

A test should pin the targets for four blasters at 1, 1.25, 1.5 and 1.75, and 1 throughout for a single blaster. It should also check that the scale rises by no more than the configured rate per second, that a top pace of 1 leaves it at 1, that nothing fails when a blaster is lost before the loop starts, and that an empty set of blasters still goes straight to the alienoid phase.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase boss: first a body carrying child blasters, then a separately spawned
  * AlienoidMaster. MoveIntoView starts the blaster phase and lowers the body to y 0, after which it
- * loops side to side. Each Update checks the phase. Once every child blaster object is gone,
+ * loops side to side, faster with each blaster lost. Each Update checks the phase and, while
+ * blasters remain, eases the loop towards its pace. Once every child blaster object is gone,
  * movement stops and a coroutine screams, flashes the curtains, lifts and removes the body and
  * spawns the alienoid. Once that alienoid reports destroyed and terminated, this object's armour
  * takes one point of damage and the phase becomes Destroyed. OnDestroyed notifies target tracking
@@ -17,6 +18,17 @@
 {
 	public ExplosionEffect _destroyedExplosionEffect;
 	public GameObject AlienoidMasterPrefab;
+
+	// The pace climbs evenly from 1 with each blaster lost and reaches this value at the last one.
+	[Tooltip("Speed of the side-to-side loop when one blaster is left. 1 keeps it constant.")]
+	[Range(1f, 3f)]
+	public float LastBlasterPace = 1.75f;
+
+	// Limits the change so that losing a blaster in mid sweep does not make the body jerk.
+	[Tooltip("How much the speed of the side-to-side loop may change per second.")]
+	[Range(0.1f, 5f)]
+	public float PaceChangePerSecond = 0.5f;
+
 	GameplayManager _gameplayManager;
 	Armour _armour;
 	Sequence _moveSequence;
@@ -147,8 +159,9 @@
 	void MovePatternBackForward()
 	{
 		// After a random 0.25 to 1 s pause, the path goes 250 right, back to the start, 250 left
-		// and back again. Each loop takes 14 s and repeats without end. The relative moves let it
-		// blend with other tweens on the same transform.
+		// and back again. At normal pace the travel in each loop takes 14 s, and the loop repeats
+		// without end. The relative moves let it blend with other tweens on the same transform.
+		// EaseMovePace later speeds up the whole sequence, pause included, as blasters are lost.
 		_moveSequence = DOTween.Sequence();
 		_moveSequence.AppendInterval(Random.Range(0.25f, 1f));
 		_moveSequence.Append(transform.DOBlendableLocalMoveBy(new Vector3(250f, 0f), 4f));
@@ -158,6 +171,29 @@
 		_moveSequence.SetLoops(-1);
 	}
 
+	void EaseMovePace(int blastersLeft)
+	{
+		// There is no loop until the descent has ended. Blasters lost before then still count,
+		// because the loop starts at normal pace and is eased up from there.
+		if (_moveSequence == null) { return; }
+
+		_moveSequence.timeScale = Mathf.MoveTowards(
+			_moveSequence.timeScale,
+			GetTargetPace(blastersLeft),
+			PaceChangePerSecond * Time.deltaTime);
+	}
+
+	float GetTargetPace(int blastersLeft)
+	{
+		// The scale ends at the last blaster, not at none, since the loop stops when all are gone.
+		// A boss with a single blaster has no steps to climb and keeps the normal pace.
+		var lossesUntilLast = _blasters.Length - 1;
+		if (lossesUntilLast <= 0) { return 1f; }
+
+		var lost = _blasters.Length - blastersLeft;
+		return Mathf.Lerp(1f, LastBlasterPace, (float)lost / lossesUntilLast);
+	}
+
 	IEnumerator TransformToAlienoid(float afterDelay)
 	{
 		// Over about 1.5 s it plays the scream, flashes the curtains green, raises the object to y
@@ -193,13 +229,18 @@
 		{
 			case PhaseState.Blasters:
 				{
-					if (AllBlastersDestroyed())
+					var blastersLeft = CountBlastersLeft();
+					if (blastersLeft == 0)
 					{
 						// The phase is changed before the move state, so this branch does not run
 						// again on the next frame.
 						SetNewPhaseState(PhaseState.Alienoid);
 						SetNewMoveState(MoveState.MoveOutOfView);
 					}
+					else
+					{
+						EaseMovePace(blastersLeft);
+					}
 				}
 				break;
 			case PhaseState.Alienoid:
@@ -216,16 +257,16 @@
 		}
 	}
 
-	bool AllBlastersDestroyed()
-	{
-		// Destroyed blaster components compare equal to null in Unity, so the count reaches the
-		// array length only when all are gone. With no blasters at all, the check is true at once.
+	int CountBlastersLeft()
+	{
+		// Destroyed blaster components compare equal to null in Unity, so only those still in
+		// place are counted. With no blasters at all, the result is 0 at once.
 		var count = 0;
 		foreach (var blaster in _blasters)
 		{
-			if (blaster == null) { count++; }
-		}
-		return count == _blasters.GetLength(0);
+			if (blaster != null) { count++; }
+		}
+		return count;
 	}
 
 	void RemoveShield()
